The Monitor tab only shows register values that a command reads back: it lists the Register fields of the selected command's response and nothing else. A command that writes registers (Register fields in its query, loaded from memory before the send) shows an empty grid while debugging, even though the sent frame is charted. Users want the Monitor tab to also list the register values a command sends, address and value like the read ones, after the response rows, so that write commands can be watched as well and existing read rows keep their place.

FillMonitor runs on the Monitor timer while the device is debugged. It turns the words in m_dataChartR.Data into big-endian bytes, rebuilds the field layout of the selected command's first response with Fields and Frame (which sets each Fld's Offset and Size), and for every 'R' field adds one grid row per whole word: the field's Location plus the word index, and the word read from the bytes at Offset + 2k. Then it writes those rows into the first two cells of the grid rows and blanks the rest. The query side is never looked at, and the method returns early when m_dataChartR is null.

The gap follows directly from that. Emit writes loadMem for every query Register field, so commands that carry register values to the slave are an ordinary part of the generated script, but their values never reach the Monitor tab. A command with a response that has only Byte, Word and checksum fields gives no rows at all. m_dataChartQ is already kept next to m_dataChartR and is cleared together with it in UpdateCmdIndex, so it probably holds the sent frame as words in the same form as the response chart holds the received one.

I want the same word extraction for both frames, so I move it into two small helpers rather than copying the loop: one that turns a chart's words into bytes (and gives an empty list for a missing chart), and one that appends the address/value rows for the Register fields of a laid-out field list against a byte list. FillMonitor then lays out the first response and the first query, the same ones Emit and UpdatePanelCmdText use, and feeds each with its own chart. A third grid column for direction would be clearer, but the grid is filled only up to two columns and I do not want to depend on its column set here; the address already tells the rows apart.

Order matters for anyone reading the grid today: response rows come first, exactly as now, and query rows follow. So a command with read registers shows the same rows in the same grid positions as before, and the new rows only appear below them. The early return now depends only on m_dgv; a missing chart just contributes no bytes, so its fields give no rows instead of leaving the whole grid stale. That is a small visible difference: without a response chart the grid is now refreshed (blank, or query rows) rather than left as it was.

Edge cases stay as the current loop treats them. The bound 2k+1 < f.Size drops a trailing odd byte of a Register field, and Offset + 2k + 1 < bytes.Count skips words the chart does not hold yet, so an empty chart after a selection change gives no rows for that side. A command without queries or responses is guarded by the Count checks; slave being null still means no command is selected. The checksum of a query over register bytes does not matter here, since only 'R' fields are read.

An example: slave address 0x01, a query of Byte 0x10, Register Location 0x0100 Length 4, CRC16 checksum. Frame gives the address offset 0, the byte offset 1, the register Offset 2 and Size 4, the checksum Offset 6 and Size 2. If the query chart holds 0x0110, 0x1234, 0x5678, 0xABCD, the bytes are 01 10 12 34 56 78 AB CD. Today, with a response that has no Register field, the grid shows nothing. With the change it shows 0x0100 / 0x1234 and 0x0101 / 0x5678; k = 2 stops because 5 < 4 fails.

If that response also had a Register field at Location 0x0200 with one word, that row would stay first, at the top of the grid where it is now, and the two query rows would follow it.

A test should select a command whose query has a Register field, give m_dataChartQ known words, tick the monitor, and check the address and value cells; a second case should pin that response rows keep their positions ahead of query rows, and that a command without any Register field still leaves every row blank. The method comment needs to say that query registers are shown from the sent frame, after the response ones.

@@ -547,27 +547,34 @@
 		}
 
 		/// <summary>
-		/// Fills the Monitor grid from the words charted for the selected command (the received
-		/// frame as big-endian words): each response Register field's bytes as words at its
-		/// Location + word index.
+		/// Fills the Monitor grid from the words charted for the selected command (each frame as
+		/// big-endian words): first each response Register field's bytes as words at its
+		/// Location + word index, read from the received frame, then each query Register field's
+		/// the same way, read from the sent frame, so a command that only writes registers shows
+		/// the values it sent.
 		/// </summary>
 		protected void FillMonitor()
 		{
-			if (m_dgv == null || m_dataChartR == null)
-				return;
-			// The chart's words, the list LogWizard gave to SetData.
-			List<byte> bytes = m_dataChartR.Data.SelectMany(w => new[] { (byte)(Num(w) >> 8), (byte)Num(w) }).ToList();
+			if (m_dgv == null)
+				return;
 			var rows = new List<string[]>();
 			CommandDef def = CommandOf(SelectedNode);
 			SlaveDef slave = SlaveOf(def);
-			if (slave != null && def.Responses.Count > 0)
+			if (slave != null)
 			{
 				string rule;
-				List<Fld> r = Fields(def.Responses[0]);
-				Frame(slave, r, out rule);
-				foreach (Fld f in r.Where(x => x.Kind == 'R'))
-					for (int k = 0; 2 * k + 1 < f.Size && f.Offset + 2 * k + 1 < bytes.Count; k++)
-						rows.Add(new[] { Hex4(Num(f.Location) + (uint)k), Hex4((uint)(bytes[f.Offset + 2 * k] << 8 | bytes[f.Offset + 2 * k + 1])) });
+				if (def.Responses.Count > 0)
+				{
+					List<Fld> r = Fields(def.Responses[0]);
+					Frame(slave, r, out rule);
+					AddRegisterRows(rows, r, ChartBytes(m_dataChartR));
+				}
+				if (def.Queries.Count > 0)
+				{
+					List<Fld> q = Fields(def.Queries[0]);
+					Frame(slave, q, out rule);
+					AddRegisterRows(rows, q, ChartBytes(m_dataChartQ));
+				}
 			}
 			for (int i = 0; i < m_dgv.RowCount; i++)
 			{
@@ -578,6 +585,20 @@
 			}
 		}
 
+		/// <summary>The chart's words (the list LogWizard gave to SetData) as big-endian bytes; none without a chart.</summary>
+		protected static List<byte> ChartBytes(DataChartNS.DataChart chart)
+		{
+			return chart == null ? new List<byte>() : chart.Data.SelectMany(w => new[] { (byte)(Num(w) >> 8), (byte)Num(w) }).ToList();
+		}
+
+		/// <summary>Adds a row (Location + word index, word) for each whole word of every Register field held by bytes.</summary>
+		protected static void AddRegisterRows(List<string[]> rows, List<Fld> fields, List<byte> bytes)
+		{
+			foreach (Fld f in fields.Where(x => x.Kind == 'R'))
+				for (int k = 0; 2 * k + 1 < f.Size && f.Offset + 2 * k + 1 < bytes.Count; k++)
+					rows.Add(new[] { Hex4(Num(f.Location) + (uint)k), Hex4((uint)(bytes[f.Offset + 2 * k] << 8 | bytes[f.Offset + 2 * k + 1])) });
+		}
+
 		#endregion command frames and monitor
 	}
 }
